The country-name table in Constant slows down code that never asks for a country. Any first read of a static field there, such as the lane positions, builds the whole table, and the table grows step by step while it fills. Every name lookup then pays for a general case-insensitive string hash and comparison, though the keys are only two-letter codes, and chat cells do such a lookup for their country. Setting up lanes should not pay for country names, and looking up a name should be as cheap as possible. ListCountries must keep giving the same names, in either case, to existing callers.

ListCountries is a static field of Constant, with an initialiser that fills a Dictionary from a long literal. Its neighbours SPRITE_POS, FACE_POS and isFinding are static fields of the same class. C# runs all static field initialisers of a class together, so the first access to any of these fields also builds the country table. InitConstant writes SPRITE_POS, so calling it is enough to trigger that, and a face sprite reading its lane would trigger it too if it came first.

The compile-time constants are not part of the problem. A read of GAME_TIME or TOP_LINE is folded into the caller and never touches the class at run time. Only the real static fields matter, and among them only ListCountries is expensive to build. The arrays hold five entries each and the flag holds nothing worth mentioning.

The second cost is in how the table is built. The present constructor call passes StringComparer.OrdinalIgnoreCase and no capacity, so the dictionary starts small and has to grow several times while the literal is added, moving its entries each time. With one entry per ISO country, probably a couple of hundred, most of those intermediate arrays become garbage before the table is ever read.

The third cost is the one that repeats. ProfileChatCell returns Constant.ListCountries[code], so each call hashes the code with the general case-insensitive comparer, goes to a bucket, and compares strings without regard to case. If chat cells are refilled while a list scrolls, which is probably the case, this is the hot part. The comparer has to handle any string of any length, while the keys are always two letters from A to Z.

I want to deal with all three together, since they belong to the same table. The names move to a class of their own, CountryTable, and ListCountries becomes a property over it. Constant then has only small things left to initialise. The property keeps both a getter and a setter, because the field is writable today, and ordinary reads, index lookups and assignments still compile as they stand. Only passing it by ref or out would stop working, and the known caller just indexes it.

CountryTable gets an explicit empty static constructor. Without one, the runtime is free to run the field initialiser earlier than the first access, which would leave the timing to the platform. With it, the table is built at the first real use of ListCountries and not before. The runtime also guards static construction, so two threads asking at once cannot see a half-filled table.

I considered a lazy null check inside the property instead. It would need a build method and a rule for what happens after someone assigns null, and it would have to deal with concurrent first calls itself. A separate class gets all of this from the language, and the literal stays as it is, at the same indentation, which keeps the table easy to read.

For the lookup, a two-letter code can be turned into a number directly: the index of the first letter times 26 plus the index of the second. That gives each pair its own value from 0 to 675. If the dictionary is created with room for 676 entries, it has at least that many buckets, so no two codes share one. This fixes the growth problem as well, since the table never has to grow while the literal fills it. The price is some unused slots, which I accept because the table exists once and discards no smaller arrays on the way.

Take the code "vn". Today OrdinalIgnoreCase hashes the whole string while folding case, and the dictionary compares it with the stored key "VN" through the same general comparer. With the new comparer, v is 21 and n is 13, so the hash is 21 * 26 + 13 = 559, and "VN" gives 559 too. Equals then sees two equal indexes and answers true without a library comparison. The returned name is the same in both cases.

Now take "XX", which is a well-formed pair but not an assigned country. Today it is hashed and misses, and the indexer throws KeyNotFoundException. With the new comparer it hashes to 23 * 26 + 23 = 621, a bucket that no other pair can occupy, so the miss is decided without comparing any string. The exception is still thrown, because the indexer belongs to the same Dictionary type.

Strings that are not two letters need care, since a caller may add or look up anything. For an empty string, "USA" or "U1", PairIndex returns -1, and both GetHashCode and Equals fall back to the ordinary case-insensitive rules. Equals first requires both sides to have the same index, so a pair never equals a non-pair, and two non-pairs are compared exactly as before. That keeps equality and hashing consistent with each other. A null key is still refused by the dictionary itself before the comparer is asked.

The letter folding deserves a check. Setting the 0x20 bit maps A to Z onto a to z and leaves a to z alone. A digit such as '1' already has that bit set and lands below 'a', so its index is negative. Characters beyond ASCII keep their high bits and land far above 25. The range check therefore accepts only the 52 English letters, which is exactly the set that the codes use.

There is one trade-off: the cost of building the table moves to whoever first asks for a country, probably the first chat cell shown. I think that is the right place for it, because a session that never opens such a cell pays nothing, and the build is a single pass over an already sized table. If that first cell ever turned out to stutter, reading ListCountries once on a loading screen would move the cost again, without any change here.

The header comment calls ListCountries a static field, which stops being true, so it has to be corrected, and the summary of Constant should warn against putting another bulky table beside the lanes. A test should pin down that "VN", "vn" and "Vn" give the same name, that "XX" and "USA" are absent while an added "USA" can be found as "usa", and that enumeration still follows the order of the literal. It should also check that assigning ListCountries is visible to the next read.

@@ -2,10 +2,13 @@
  * Holds the game's tuning values and lookup tables as static members that other code reads: round
  * timing and sprite speeds, the track lines that grade a hit, lane X positions, skin-slot keys, a
  * resource path and pool tag, a match-search flag and the country-name table. Most members are
- * compile-time constants. SPRITE_POS, FACE_POS, ListCountries and isFinding are static fields
- * whose contents can change while the game runs. InitConstant rewrites the lane positions from
- * CanvasResize.Width, so it has to run once the canvas width is known. Anything that reads lanes
- * before that gets the preset values.
+ * compile-time constants. SPRITE_POS, FACE_POS and isFinding are static fields, and ListCountries
+ * is a static property; the contents of all four can change while the game runs. InitConstant
+ * rewrites the lane positions from CanvasResize.Width, so it has to run once the canvas width is
+ * known. Anything that reads lanes before that gets the preset values.
+ *
+ * The country names themselves live in CountryTable, below Constant. They are built when
+ * ListCountries is first used, so code that only needs lanes or skin slots never pays for them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 /// <summary>
 /// Game constants. Positions of the FaceDance track are local units of the track's canvas, whose
 /// world scale is 0.01, so the sprite speeds (world units per second) cross it in a few seconds.
+/// The first access to any static field here runs the initialisers of all of them, so keep those
+/// small; a bulky table belongs in a class of its own, as CountryTable does.
 /// </summary>
 public static class Constant
 {
@@ -95,6 +100,16 @@
     /// Set while a random match search runs.
     /// </summary>
     public static bool isFinding;
+
+    /// <summary>
+    /// English country names by ISO 3166-1 alpha-2 code, in either case. The first use builds the
+    /// table; a code that is not in it throws KeyNotFoundException when indexed.
+    /// </summary>
+    public static Dictionary<string, string> ListCountries
+    {
+        get { return CountryTable.Names; }
+        set { CountryTable.Names = value; }
+    }
 
     /// <summary>
     /// Rewrites SPRITE_POS element by element in place, so every holder of the array sees the new
@@ -114,11 +129,40 @@
             SPRITE_POS[i] = (i - 2) * step;
         }
     }
-
-    /// <summary>
-    /// English country names by ISO 3166-1 alpha-2 code, in either case.
-    /// </summary>
-    public static Dictionary<string, string> ListCountries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+}
+
+/// <summary>
+/// Holds the country names apart from Constant, so that reading a lane does not build them. Other
+/// code reaches them through Constant.ListCountries.
+/// </summary>
+internal static class CountryTable
+{
+    private const int CODE_LENGTH = 2;
+    private const int LETTERS = 26;
+
+    /// <summary>
+    /// Number of possible two-letter codes, AA to ZZ. Used as the table's capacity, it gives every
+    /// code a bucket of its own and leaves no need to grow while the names are added.
+    /// </summary>
+    private const int CODE_PAIRS = LETTERS * LETTERS;
+
+    /// <summary>
+    /// Index of a string that is not two English letters.
+    /// </summary>
+    private const int NOT_A_PAIR = -1;
+
+    /// <summary>
+    /// Empty on purpose: with an explicit static constructor the names are built at the first use
+    /// of this class, never earlier.
+    /// </summary>
+    static CountryTable()
+    {
+    }
+
+    /// <summary>
+    /// The names by upper-case code; CodeComparer finds them in either case.
+    /// </summary>
+    internal static Dictionary<string, string> Names = new Dictionary<string, string>(CODE_PAIRS, new CodeComparer())
     {
         { "AD", "Andorra" },
         { "AE", "United Arab Emirates" },
@@ -370,4 +414,57 @@
         { "ZM", "Zambia" },
         { "ZW", "Zimbabwe" },
     };
+
+    /// <summary>
+    /// Place of a two-letter code among all pairs, in either case: AA is 0, AB is 1 and ZZ is 675.
+    /// Anything else gives NOT_A_PAIR.
+    /// </summary>
+    private static int PairIndex(string code)
+    {
+        if (code == null || code.Length != CODE_LENGTH)
+        {
+            return NOT_A_PAIR;
+        }
+
+        int first = LetterIndex(code[0]);
+        int second = LetterIndex(code[1]);
+        if (first < 0 || second < 0)
+        {
+            return NOT_A_PAIR;
+        }
+        return first * LETTERS + second;
+    }
+
+    /// <summary>
+    /// 0 for A or a up to 25 for Z or z, and -1 for any other character.
+    /// </summary>
+    private static int LetterIndex(char letter)
+    {
+        // Setting bit 0x20 turns an upper-case English letter into its lower-case form.
+        int index = (letter | 0x20) - 'a';
+        return index >= 0 && index < LETTERS ? index : -1;
+    }
+
+    /// <summary>
+    /// Compares country codes without regard to case. Two-letter codes are hashed and compared by
+    /// their pair index alone; other strings follow StringComparer.OrdinalIgnoreCase.
+    /// </summary>
+    private sealed class CodeComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            int index = PairIndex(x);
+            if (index != PairIndex(y))
+            {
+                return false;
+            }
+            return index != NOT_A_PAIR || StringComparer.OrdinalIgnoreCase.Equals(x, y);
+        }
+
+        public int GetHashCode(string code)
+        {
+            int index = PairIndex(code);
+            return index != NOT_A_PAIR ? index : StringComparer.OrdinalIgnoreCase.GetHashCode(code);
+        }
+    }
 }
